While Russian is active, any text id missing from the Russian file shows the generic "Localized text not found" string, or the caller's fallback if one was passed. The English file is the most complete set of strings, so a gap in the translation breaks the screen even though perfectly good English text exists.

When a non-English language is active, missing ids should be answered from the English file first, and only then from the caller's fallback. Translators still need to find untranslated ids, so this behaviour must be something that can be turned off at runtime.

Today the manager keeps a single table, `localizedText`, filled by `LoadLocalizedText` from the JSON file of the current language. `GetLocalizedString` looks only in that table. When the key is absent it logs "Localized String not found for key: " plus the key and returns either the caller's fallback or `missingTextString`, which is "Localized text not found". Nothing else is consulted.

The gap is that the two language files are maintained separately. Any id added to the English file but not yet to the Russian one turns into the placeholder text for Russian players. For example, suppose the Russian table lacks a key "menu.play" that the English table maps to "Play". Under the current code, `GetLocalizedString("menu.play")` returns "Localized text not found". Under the new code, with Russian active and the option on, the same call returns "Play". With the option off, it returns "Localized text not found" exactly as before.

I want a second table, `fallbackLocalizedText`, that holds the English strings whenever the main table is for another language. The natural place to fill it is `LoadLocalizedText` itself. Every path that changes the language goes through it: the constructor via `LoadPreferredLocalization`, `SetPreferredLocalization` via `UpdatePreferredLocalization`, and the fallback in `LoadDefaultLocalization`. It already brackets the work with `_isReady = false` and `_isReady = true`. If the English load happens inside that bracket, the startup code that waits on `isReady` also waits for the fallback table, and nothing outside this method needs to know about it.

To avoid writing the disk-or-WWW logic twice, I pull the reading into a helper, `ReadLocalizationFile(filePath, target)`. It keeps the current behaviour: it reads the file directly if it exists, otherwise it spins on a `WWW` request until `isDone`. It logs "parsing json" or the "Cannot find Localization file! " error as now, parses with `JSON.Parse`, and copies the pairs into the target dictionary. It returns whether anything was parsed. `LoadLocalizedText` then creates a fresh `localizedText`, calls the helper, and logs the same "Localizations loaded, dictionary contains: … entries" line on success. It then calls `LoadFallbackLocalizedText(filePath)` and returns the main result unchanged. The return value therefore still means what the callers in `UpdatePreferredLocalization` rely on: whether the requested language itself loaded.

`LoadFallbackLocalizedText` always starts from a new empty dictionary, so a stale English table never survives a language switch. It computes the English path with the existing `PathForCurrentLocalization(PreferredLocalization.English)`. If the path just loaded is that same path, it stops there. Holding two copies of English would be pointless and would double the blocking WWW wait. Otherwise it reads the English file into the fallback table and logs its entry count. If the English file cannot be read, the table simply stays empty and lookups behave as they do today.

I considered loading English lazily inside `GetLocalizedString` on the first miss. That would put a blocking WWW spin in the middle of a UI lookup, and it would bypass `isReady`. Loading eagerly alongside the main table keeps all file access in one place, at a moment callers already expect to wait. I also considered making the fallback language configurable. But the enum has only English and Russian, and English is the fuller file, so a fixed English fallback is enough.

For the lookup order, the English table is consulted before the caller's explicit fallback. The file is the maintained source of text, while an inline fallback is a last resort written at the call site. When the English table supplies the value, I still log the miss, with ", using English text" appended. That keeps the untranslated key visible in logs. When neither table has the key, the log line and return value are exactly as today.

The option is a public `useEnglishFallback` property backed by `_useEnglishFallback`, defaulting to true. It is checked at lookup time, not load time. The English table is loaded regardless of the flag, because the constructor runs before anyone could set it. That means toggling it at runtime, for example from a debug menu, takes effect immediately without a reload. With the flag off, a missing key falls through to the caller's fallback as now, which is what a translator wants when hunting for gaps.

Some edge cases. When English is active, the fallback table is empty, so English behaviour is unchanged. Suppose Russian was requested but its file failed, and `LoadDefaultLocalization` then loads the system language. `LoadLocalizedText` runs again and rebuilds the fallback for whatever language actually ended up loaded. If that too is Russian and fails, the main table is empty but English may still be present, so lookups return English instead of the placeholder. The remark on `LoadDefaultLocalization`, that every lookup then returns its fallback, becomes false and needs rewording. The `_isReady` note, the header comment and the `LoadLocalizedText` and `GetLocalizedString` summaries also need updating to mention the English table. `fallbackLocalizedText` is assigned on every `LoadLocalizedText` call, and the constructor always reaches one, so it is never null at lookup time.

Callers keep their contracts. `SetPreferredLocalization` still saves whichever language ended up loaded, so a test that sets Russian and expects English when the Russian file is missing is unaffected. The fallback does not touch `_preferredLocalization`. `LocalizedSprite`, the tempo text and `AndCharacterForCurrentLocalization` depend only on `_preferredLocalization`, which this does not change. `Localized` goes through `GetLocalizedString` and simply gets English text in place of the placeholder.

A test should pin down four cases. First, with Russian active, a key present only in English returns the English value. Second, with `useEnglishFallback` set to false, the same key returns the caller's fallback, or "Localized text not found" when none is passed. Third, a key missing from both tables returns the caller's fallback. Fourth, with English active, lookups are identical to before.

@@ -4,7 +4,9 @@
  * prefs or, when none is saved, derives one from the system language, then loads that language's
  * JSON file from GameInfo.localizationsPath. If the saved language's file fails to load, the
  * system-derived language is used instead. SetPreferredLocalization reloads the table and saves
- * the choice, and GetLocalizedString answers lookups with a fallback when a key is absent.
+ * the choice, and GetLocalizedString answers lookups with a fallback when a key is absent. While
+ * a language other than English is active, the English file is also loaded so that keys missing
+ * from the active table can be answered in English; this can be switched off.
  */
 using System;
 using System.IO;
@@ -26,19 +28,34 @@
         get { return _isReady; }
     }
 
+    /// <summary>
+    /// When true (the default), a key absent from the active table is looked up in the English
+    /// table before the caller's fallback is used. Turn off to see untranslated keys.
+    /// </summary>
+    public bool useEnglishFallback {
+        get { return _useEnglishFallback; }
+        set { _useEnglishFallback = value; }
+    }
+
     private static readonly LocalizationManager instance = new LocalizationManager();
     /// <summary>
     /// Text returned for an absent key when the caller passes no fallback.
     /// </summary>
     private string missingTextString = "Localized text not found";
     private Dictionary<string, string> localizedText;
+    /// <summary>
+    /// English strings consulted for keys missing from localizedText. Empty while English is the
+    /// active language or when the English file could not be read.
+    /// </summary>
+    private Dictionary<string, string> fallbackLocalizedText;
     private string PreferredLocalizationKey = "PreferredLocalization";
     private PreferredLocalization _preferredLocalization;
     /// <summary>
-    /// Set to false when LoadLocalizedText starts and to true when it returns, whether or not a
-    /// file was read.
+    /// Set to false when LoadLocalizedText starts and to true when it returns, after both the main
+    /// and the English tables were attempted, whether or not a file was read.
     /// </summary>
     private bool _isReady;
+    private bool _useEnglishFallback = true;
 
     static LocalizationManager() { }
 
@@ -81,7 +98,7 @@
 
     /// <summary>
     /// The load result is not checked here; if this file also fails, the table stays empty and
-    /// every lookup returns its fallback.
+    /// every lookup returns the English text when that was loaded, or its fallback otherwise.
     /// </summary>
     private void LoadDefaultLocalization () {
         string defaultLocale = LocaleIdentifierForSystemLanguage();
@@ -114,14 +131,55 @@
 
     /// <summary>
     /// The table is replaced by a new dictionary before reading, so a failed load leaves it empty.
-    /// A file found on disk is read directly; otherwise the path is fetched through WWW, and the
-    /// loop holds the calling thread until the request is done. Returns true only when JSON was
-    /// parsed and copied.
+    /// The English fallback table is rebuilt on every call, after the main table. Returns true
+    /// only when JSON was parsed and copied into the main table.
     /// </summary>
     bool LoadLocalizedText (string filePath) {
         _isReady = false;
         localizedText = new Dictionary<string, string>();
-        bool success = false;
+        bool success = ReadLocalizationFile(filePath, localizedText);
+        if (success) {
+            PrivariaLogger.Log("Localizations loaded, dictionary contains: " + localizedText.Count + " entries");
+        }
+
+        LoadFallbackLocalizedText(filePath);
+
+        _isReady = true;
+        return success;
+    }
+
+    /// <summary>
+    /// A null fallback becomes missingTextString. An absent key is looked up in the English table
+    /// when useEnglishFallback is on; if it is still absent, it is logged and the fallback is
+    /// returned.
+    /// </summary>
+    public string GetLocalizedString (string key, string fallback = null) {
+        if (fallback == null) fallback = missingTextString;
+        string result = fallback;
+        if (localizedText.ContainsKey(key)) {
+            result = localizedText[key];
+        }
+        else if (_useEnglishFallback && fallbackLocalizedText.ContainsKey(key)) {
+            result = fallbackLocalizedText[key];
+            PrivariaLogger.Log("Localized String not found for key: " + key + ", using English text");
+        }
+        else {
+            PrivariaLogger.Log("Localized String not found for key: " + key);
+        }
+
+        return result;
+    }
+
+    string PathForCurrentLocalization (PreferredLocalization localization) {
+        return Path.Combine(GameInfo.localizationsPath, IdentifierForLocalization(localization) + ".json");
+    }
+
+    /// <summary>
+    /// A file found on disk is read directly; otherwise the path is fetched through WWW, and the
+    /// loop holds the calling thread until the request is done. Returns true only when JSON was
+    /// parsed and copied into target.
+    /// </summary>
+    bool ReadLocalizationFile (string filePath, Dictionary<string, string> target) {
         JSONNode localizedDictionary = null;
         if (File.Exists(filePath)) {
             localizedDictionary = JSON.Parse(File.ReadAllText(filePath));
@@ -139,38 +197,30 @@
             }
         }
 
-        if (localizedDictionary != null) {
-            foreach (var kvp in localizedDictionary) {
-                localizedText.Add(kvp.Key, (string)kvp.Value);
-            }
-
-            PrivariaLogger.Log("Localizations loaded, dictionary contains: " + localizedText.Count + " entries");
-            success = true;
-        }
-
-        _isReady = true;
-        return success;
-    }
-
-    /// <summary>
-    /// A null fallback becomes missingTextString; an absent key is logged and the fallback is
-    /// returned.
-    /// </summary>
-    public string GetLocalizedString (string key, string fallback = null) {
-        if (fallback == null) fallback = missingTextString;
-        string result = fallback;
-        if (localizedText.ContainsKey(key)) {
-            result = localizedText[key];
-        }
-        else {
-            PrivariaLogger.Log("Localized String not found for key: " + key);
-        }
-
-        return result;
-    }
-
-    string PathForCurrentLocalization (PreferredLocalization localization) {
-        return Path.Combine(GameInfo.localizationsPath, IdentifierForLocalization(localization) + ".json");
+        if (localizedDictionary == null) {
+            return false;
+        }
+
+        foreach (var kvp in localizedDictionary) {
+            target.Add(kvp.Key, (string)kvp.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the English table. It stays empty when loadedPath already is the English file or
+    /// when the English file cannot be read.
+    /// </summary>
+    void LoadFallbackLocalizedText (string loadedPath) {
+        fallbackLocalizedText = new Dictionary<string, string>();
+        string fallbackPath = PathForCurrentLocalization(PreferredLocalization.English);
+        if (loadedPath == fallbackPath) {
+            return;
+        }
+
+        if (ReadLocalizationFile(fallbackPath, fallbackLocalizedText)) {
+            PrivariaLogger.Log("Fallback localizations loaded, dictionary contains: " + fallbackLocalizedText.Count + " entries");
+        }
     }
 
     public string LocaleIdentifierForPreferredLanguage () {
